When a translation is pasted into one of the two office programs that drop a trailing line break, two line breaks are always added, even if the translated text already ends in some. The user is then left with surplus blank lines. Paste padding should take account of line breaks already at the end of the text, while text that ends in none is padded as today.

AddNewLinesForOfficePrograms compensates for programs that strip the trailing newline on paste. Once the source process name matches one of its two office programs, it appends two line breaks unconditionally, so that one survives. That reasoning assumes the builder ends in ordinary characters. Nothing in the method looks at how the text ends, so a translation that already finishes with a line break, as happens easily when a whole paragraph is selected, gets two more on top of its own.

On Windows, where AppendLine writes "\r\n", the text "Hallo" becomes "Hallo\r\n\r\n", and one break remains after the program drops the last. That is the intended result and has to stay. The text "Hallo\r\n" currently becomes "Hallo\r\n\r\n\r\n", so two breaks survive and an unwanted blank line appears. With the padding treated as a target of two, that same text gets a single extra break and ends up as "Hallo\r\n\r\n". Text ending in "\n\n" now grows to four breaks; afterwards it is left exactly as it is.

I prefer topping up to trimming the end and then appending two. Trimming would also bring every text to the same ending, but it would throw away breaks that the translation really contains: a text with three at its end would lose one. Topping up never removes anything, it only declines to add what is already there. Simply skipping the padding whenever any break is present is no good either, because a single existing break would be stripped on paste and none would be left.

The counting needs some care, since translated text may use either line ending. A "\r\n" pair has to count as one break, otherwise one Windows line ending would look like two and the padding would wrongly be skipped. A lone "\n" or a lone "\r" counts as one each. The scan runs backwards and stops at the first other character, so a space after the last break means no trailing breaks are found and two are appended, as happens now. An empty builder also yields zero and still receives two. Existing breaks keep their own style, so "Hallo\n" ends up as "Hallo\n\r\n" on Windows; normalising line endings is a separate matter that I leave alone.

The process name condition stays the same, so other programs still get no padding from this method. The method's summary does have to change, because it says that two are always added. Tests should paste into each of the two programs with zero, one, two and three trailing breaks, cover both "\n" and "\r\n", and include a text consisting only of line breaks so that the backward scan is exercised at the start of the builder. A case with a break in the middle of the text should confirm that only the end counts.

@@ -31,6 +31,9 @@
 
         // If the user is in a mail client, the number of translated characters needed to trigger the footer.
         private static readonly int freeVersionCounterMailThreshold = 150;
+
+        // The number of line breaks a text needs at its end so that one survives pasting into an office program.
+        private static readonly int officeTrailingLineBreakCount = 2;
 
         private readonly ILocalizationManager localizationManager;
 
@@ -84,16 +87,38 @@
         /// <summary>
         /// Paste in certain office applications requires additional newlines.
         ///
-        /// Outlook and Word strip the trailing newline, this is why we add two.
+        /// These programs strip the trailing newline, this is why the text is filled up to two.
+        /// Line breaks the text already ends with count towards that number.
         /// </summary>
         private void AddNewLinesForOfficePrograms(StringBuilder stringBuilder, string sourceProcessName)
         {
             if (AreProcessNamesEqual(microsoftOutlookProcessName, sourceProcessName) ||
                 AreProcessNamesEqual(microsoftWordProcessName, sourceProcessName))
             {
-                // Two line breaks, so one survives after Outlook or Word drops the trailing one.
-                stringBuilder.AppendLine().AppendLine();
+                // Only the missing line breaks are added; existing ones are never removed.
+                for (var i = CountTrailingLineBreaks(stringBuilder); i < officeTrailingLineBreakCount; i++)
+                {
+                    stringBuilder.AppendLine();
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts the line breaks at the very end of the text. A "\r\n" pair counts as one line
+        /// break, as does a lone "\n" or "\r".
+        /// </summary>
+        private static int CountTrailingLineBreaks(StringBuilder stringBuilder)
+        {
+            var count = 0;
+            var index = stringBuilder.Length - 1;
+            while (index >= 0 && (stringBuilder[index] == '\n' || stringBuilder[index] == '\r'))
+            {
+                var isPair = stringBuilder[index] == '\n' && index > 0 && stringBuilder[index - 1] == '\r';
+                index -= isPair ? 2 : 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
